Several of the game's rules are tested at only one or two points. The ship's mouse mapping is checked at three pixels, Android drags by one length, enemy toughness at scores 0 and 12000, lives only all the way down, and the HUD stage only at 12000. A wrong factor, a shifted threshold or an off-by-one stage would mostly pass. I want data-driven cases that sweep each rule over several inputs: positions inside and beyond the clamp, drags in both directions, toughness and stage across the 12000-point steps, and partial loss of lives, all against the same expected formulas.

Each rule the file checks today, except the Clear threshold, is pinned by a single scenario. ShipFollowsTheMouseFromWhereItBeganClampedOnItsRow moves the mouse to x 300, then 480, then 0, and expects 0.75, 2.5 and −2.5. Its own comment spells out the mapping, (2 × x / 480 − 1) × 5 × 480 / 800, which is (2x/480 − 1) × 3, clamped to ±2.5. Only one of the three points lies inside the clamp. A slope that happened to be right at 300 but wrong elsewhere, or a clamp at a different bound that still caught 480 and 0, would go unnoticed. I want several interior points and two points just past each side.

Working through the formula gives the values. Pixel 120 gives (0.5 − 1) × 3 = −1.5. Pixel 360 gives 1.5, pixel 420 gives 2.25, and 240 gives 0. Pixel 30 gives −2.625 and pixel 460 gives 2.75, and those two must come out as −2.5 and 2.5. Under the present test, only 0.75 and the two clamped ends are seen. With a theory, six more positions on both sides are checked. Each case starts from Play, so the ship is at 0 and the mouse at the centre. The answer is then the same whether the ship follows the mouse absolutely or by deltas, and the theory does not depend on that detail. I also assert y is −3 in each case, as the existing test does once.

I keep the existing Fact untouched. It has a sequence, clamped right then swung fully left, that a set of single moves does not reproduce, and dropping it would loosen coverage. The theory sits beside it.

The Android test makes two drags of +60 pixels and expects 1.5. Its comment gives the scale, 0.0125 world units per pixel. That test already shows that putting a finger down at 100 does not jump the ship to world −1.75. I turn that into a theory with one drag per case: 240 to 300 gives 0.75, 240 to 160 gives −1, 100 to 180 gives 1, and 400 to 360 gives −0.5. The leftward drags are new, because the present test only drags right. Starting at 400, whose absolute world x is 2, and ending at −0.5 rules out any absolute placement. The 240 to 160 case happens to coincide with the absolute position of pixel 160, which the existing comment already warns about. The other cases are what disambiguate. Between the two touches I assert the ship is still at 0, so "finger down moves nothing" is pinned for every start point, not only 100.

Enemy toughness is tested at score 0 (one hit) and 12000 (two hits), and the test name says life grows every 12000 points. Two points cannot tell "one more hit per 12000" from "two hits once past 12000". I want a theory over 0, 12000, 24000 and 36000 expecting 1, 2, 3 and 4 hits. I also want the score to end at score + hits + 100, which is the rule the existing comment states: one point per hit and 100 per kill. For 24000 that is 24103, and for 36000 it is 36104. Both are safely under the 60000 that ends the run. I leave out a case just below a boundary such as 11999. The first hit pushes the score to 12000 before the kill, so the result would depend on when the enemy reads the score, which these tests do not otherwise pin down.

Counting hits by hand, as the existing test does with alternating Shoot and null checks, does not scale to four hits. I add a small helper that shoots once per frame while the target is alive, counts the shots and then asserts the target is gone. It caps at ten shots, so an enemy that never dies fails the test with a clear count instead of needing the loop to be written differently per case. It uses the same overloaded null comparison the existing tests already rely on, target == null, to see a destroyed object.

Lives are covered only by the full cycle in HitsCostLivesALifeItemGivesOneBackAndTheLastEndsTheRun. That test makes one hit, adds a life back, then makes ten hits and expects scene 1. Nothing checks that the HUD counts down correctly in between, or that the run survives with lives remaining. A theory over 1, 5 and 9 hits expects "Life" to read 10 − hits and scene 2 to persist ten frames later. It also expects a Life item to raise the count back by one, to 11 − hits. The existing test already shows that pattern at 9 lives, and since every case has at least one hit, no cap at 10 is involved.

The HUD stage is checked once, at 12000, where it reads "Stage 2". Enemy life grows every 12000, and the Clear pattern appears from a best of 60000. Together these suggest five stages of 12000 each, so the stage is probably score / 12000 + 1. A theory over 0, 11999, 12000, 24000, 47999 and 59999 expects stages 1, 1, 2, 3, 4 and 5. That pins both sides of the first step and the last score before the run ends. After a frame I assert scene 2 still holds. The existing score test shows 60000 ends the run, and 59999 must not, which closes that boundary from below. The HUD updates immediately on AddScore, as the existing assertion right after AddScore(12000) shows, so I read it before any frame.

Comparing the full HUD string each time would repeat the "Stage … Score … Life …" layout in many places. I add a tiny formatter that builds it from stage, score and life, and use it in the new cases only. The existing literal assertions stay as they are, since they document the format verbatim.

All new cases other than the mouse and Android theories deactivate the spawner, as the existing enemy, boss and lives tests do. That keeps random enemies and bolts from touching the ship or adding score. The mouse and Android theories leave it on because they run only a couple of frames, well before the first spawn at about a second.

Mouse and touch commands are built by string interpolation from integer pixel values. That keeps them in the same "mouse 300 400" form the file already uses, with no culture-dependent decimal formatting.

The header comment lists what the file checks and names Meet and Shoot as the collision helpers. I add stages to that list and mention the hit-counting helper, so the header stays accurate.

Edge cases I have weighed include the clamp boundaries, where 460 and 30 both overshoot and must be clamped. Drags in both directions are covered, and so is a score exactly on a multiple of 12000. 59999 must not end the run. Enemy toughness boundaries just under a multiple are left out, for the reason given above. Every new case starts with Play, so the shared static state is reset each time, as the file's opening comment requires.

@@ -1,9 +1,11 @@
 /*
  * Drives the game end to end through Program.Command and the stub engine, checking the title, ads,
- * ship control, firing, enemies, boss, lives, scoring, pause and spawn order. All tests share the
+ * ship control, firing, enemies, boss, lives, stages, scoring, pause and spawn order; theories sweep
+ * the mouse and drag mappings, enemy toughness, lives and stages over several inputs. All tests share the
  * engine's static state, so each one begins with NewGame or Play, which tears down the previous
  * game and starts again from the splash scene. Meet and Shoot make collisions happen on demand by
- * placing a copy of a prefab on a target and running one frame. Positions, frame counts and scores
+ * placing a copy of a prefab on a target and running one frame, and HitsToKill shoots until a target
+ * is gone. Positions, frame counts and scores
  * in the assertions follow from the stub's fixed 0.02 second step and its 480 by 800 screen.
  */
 using System;
@@ -73,6 +75,24 @@
 
     static void Shoot(GameObject target) => Meet(Player.instance.LaserPrefab, target);
 
+    /// <summary>
+    /// Shoots the target once a frame until it is gone and returns the number of hits, giving up
+    /// after ten so a target that never dies fails with a count instead of running on.
+    /// </summary>
+    static int HitsToKill(GameObject target)
+    {
+        int hits = 0;
+        while (target != null && hits < 10)
+        {
+            Shoot(target);
+            hits++;
+        }
+        Assert.True(target == null);
+        return hits;
+    }
+
+    static string Hud(int stage, int score, int life) => $"Stage {stage}\nScore {score}\nLife {life}";
+
     [Fact]
     public void SplashKeepsAspectAndLoadsTitleOnce()
     {
@@ -161,6 +181,23 @@
         Assert.Equal(-2.5f, ShipX);
     }
 
+    [Theory]
+    [InlineData(240, 0f)]
+    [InlineData(120, -1.5f)]
+    [InlineData(360, 1.5f)]
+    [InlineData(420, 2.25f)]
+    [InlineData(30, -2.5f)]
+    [InlineData(460, 2.5f)]
+    public void ShipMapsTheMouseXLinearlyUpToTheClamp(int mouseX, float shipX)
+    {
+        Play();
+        Run("frames 1", $"mouse {mouseX} 400", "frames 1");
+        // The same mapping as above, (2 × x / 480 − 1) × 3, held between −2.5 and 2.5: 30 and 460
+        // would give −2.625 and 2.75.
+        Assert.Equal(shipX, ShipX, 4);
+        Assert.Equal(-3f, Player.instance.transform.position.y);
+    }
+
     [Fact]
     public void OnAndroidEachOneFingerDragMovesTheShipOnFromWhereItWas()
     {
@@ -172,6 +209,21 @@
         // Each pixel is 0.0125 world units, so each 60 pixel drag adds 0.75: 0.75 + 0.75 = 1.5,
         // not −1, the world x of pixel 160.
         Assert.Equal(1.5f, ShipX, 4);
+    }
+
+    [Theory]
+    [InlineData(240, 300, 0.75f)]
+    [InlineData(240, 160, -1f)]
+    [InlineData(100, 180, 1f)]
+    [InlineData(400, 360, -0.5f)]
+    public void OnAndroidADragMovesTheShipByItsLengthWhereverItStarts(int from, int to, float shipX)
+    {
+        Play(true);
+        Run($"touch {from} 400", "frames 1");
+        // Putting a finger down moves nothing; only the drag that follows does, 0.0125 per pixel.
+        Assert.Equal(0f, ShipX);
+        Run($"touch {to} 400", "frames 1");
+        Assert.Equal(shipX, ShipX, 4);
     }
 
     [Fact]
@@ -228,6 +280,22 @@
         Shoot(enemy);
         Assert.True(enemy == null);
         Assert.Equal(12102, Score);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(12000, 2)]
+    [InlineData(24000, 3)]
+    [InlineData(36000, 4)]
+    public void EnemyNeedsOneMoreHitForEach12000Points(int score, int hits)
+    {
+        Play();
+        SpawnManager.instance.gameObject.SetActive(false);
+        GameManager.instance.AddScore(score);
+        GameObject enemy = Object.Instantiate(SpawnManager.instance.EnemyPrefab, new Vector3(2f, 0f, 0f), Quaternion.identity);
+        Assert.Equal(hits, HitsToKill(enemy));
+        // One point per hit and 100 for the kill, so 24000 ends at 24103.
+        Assert.Equal(score + hits + 100, Score);
     }
 
     [Fact]
@@ -277,6 +345,26 @@
         Assert.Equal(1, Engine.scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EachHitTakesOneLifeAndTheRunGoesOnWhileAnyAreLeft(int hits)
+    {
+        Play();
+        SpawnManager.instance.gameObject.SetActive(false);
+        GameObject enemyBolt = SpawnManager.instance.EnemyPrefab.GetComponent<Enemy>().LaserPrefab;
+        for (int hit = 0; hit < hits; hit++)
+        {
+            Meet(enemyBolt, Player.instance.gameObject);
+        }
+        Assert.Equal(Hud(1, 0, 10 - hits), Shown("Score"));
+        Run("frames 10");
+        Assert.Equal(2, Engine.scene);
+        Meet(SpawnManager.instance.LifePrefab, Player.instance.gameObject);
+        Assert.Equal(Hud(1, 0, 11 - hits), Shown("Score"));
+    }
+
     [Fact]
     public void ScoreOf60000EndsTheRunAndTheBestOutlivesARestart()
     {
@@ -296,6 +384,24 @@
         string screen = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
         Assert.Contains("\"Best Score|60000\"", screen);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(11999, 1)]
+    [InlineData(12000, 2)]
+    [InlineData(24000, 3)]
+    [InlineData(47999, 4)]
+    [InlineData(59999, 5)]
+    public void HudStageRisesEvery12000PointsAndTheRunLastsUpTo59999(int score, int stage)
+    {
+        Play();
+        SpawnManager.instance.gameObject.SetActive(false);
+        GameManager.instance.AddScore(score);
+        Assert.Equal(Hud(stage, score, 10), Shown("Score"));
+        Run("frames 1");
+        // Only 60000 ends the run, so every score here keeps scene 2.
+        Assert.Equal(2, Engine.scene);
     }
 
     [Fact]
